In the face-image name format window, moving fields between "可添加字段" and "已选字段(按顺序)" is clumsy. Every field needs a click to select it and then a click on 添加 or 删除. After each move the source list loses its selection, so pressing the button again does nothing until the user clicks another item. Building a format with several fields takes many extra clicks.

Two changes are wanted:
- Double-clicking a field should move it to the other list.
- After any move, the next field in the source list and the moved field in the target list should stay selected.

Double-clicking empty space in a list must not move anything.

The window keeps two list boxes. `listBox_set_fields` holds the fields that can still be added, and `listBox_set_selected` holds the chosen fields in order. The add and remove buttons both go through `MoveSelectedItem(from, to)`. That helper returns early when `from.SelectedIndex` is -1. Otherwise it appends `from.SelectedItem` to `to` and removes the item from `from` at its selected index. Removing the selected item leaves `from` with no selection, and `to` gets no selection either. The up and down buttons only work on a selected item in `listBox_set_selected`, so after adding a field the user has to click it again before reordering it.

Here is an example. The available list holds A, B and C, and B (index 1) is selected. Pressing 添加 today leaves the available list as A, C with no selection, and the selected list ends with B, also not selected. A second press of 添加 hits the -1 guard and does nothing. With the new behaviour, the available list becomes A, C with C selected, since index 1 is kept, and B is selected at the end of the chosen list. A second press moves C, leaves A selected at index min(1, 0) = 0, and selects C in the chosen list. A third press moves A and leaves the available list empty with no selection.

I keep the selection logic inside `MoveSelectedItem` rather than in each button handler. That way add, remove and the new double-click paths all behave the same. The helper now stores the index and item first, then removes the item from `from`. If items remain, it selects `Math.Min(index, from.Items.Count - 1)`. That is the item that slid into the old position, or the new last item when the moved item was last. Then it appends the item to `to` and selects it at `to.Items.Count - 1`. The item still goes to the end of the target list, as the summary comment says, so the order logic used by `button_set_ok_Click` is untouched. `Math` comes from `System`, which is already imported.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`. `DoubleClick` also fires when the user double-clicks the blank area below the last item. In that case `SelectedIndex` still points at whatever was selected before, and that field would be moved by surprise. With the mouse position I can call `IndexFromPoint` and return on `ListBox.NoMatches`. Only on a real hit do I set `from.SelectedIndex` to that index and reuse `MoveSelectedItem`. `MouseEventArgs` lives in `System.Windows.Forms`, which the file already uses, so no new import is needed.

The handlers are wired in the constructor after the translated texts are set, as two `+=` lines. The designer file probably has no double-click handlers for these list boxes, because this file defines none. I still have to check that nothing else subscribes to them, so a move does not run twice. I name the handlers in the same style as the button handlers, `listBox_set_fields_MouseDoubleClick` and `listBox_set_selected_MouseDoubleClick`.

The main window keeps a single `FrmSet` and calls `SetFormatStrintValue` before showing it again. That method clears and refills both lists, which also resets the selections, so a selection carried over from a previous session does no harm. `button_set_ok_Click` still reads `listBox_set_selected.Items` in order. Selecting items changes nothing in the format string it builds. The up and down logic in `MoveSelectedField` is untouched and now works directly on a freshly added field.

There are some edge cases. Moving the only remaining item leaves the source list empty, and the `Count > 0` check avoids setting an invalid index. Double-clicking the empty area of either list is ignored. Double-clicking an item in the selected list moves it back to the end of the available list, which matches what the 删除 button already does. The class summary gets a short mention that fields can be moved by double-click as well.

A test should cover repeated adds without reselecting. It should select index 1 of three available fields and press add twice. It should then assert that the selected list holds both fields in order, and that the available list holds one field with index 0 selected. It should also cover a double-click at a point inside an item, which moves that item. Finally, it should cover a double-click below the last item, which leaves both lists unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 人脸图片名称格式设置窗口：从字段列表中选出字段并排好顺序，确定后生成格式化字符串交给主窗口
+    /// 字段可以用添加/删除按钮移动，也可以在列表中双击移动到另一个列表
     /// </summary>
     public partial class FrmSet : Form
     {
@@ -27,6 +28,9 @@
             button_set_down.Text = Program.Translator.Do("下移");
             button_set_ok.Text = Program.Translator.Do("确定");
             button_set_cancel.Text = Program.Translator.Do("取消");
+
+            listBox_set_fields.MouseDoubleClick += listBox_set_fields_MouseDoubleClick;
+            listBox_set_selected.MouseDoubleClick += listBox_set_selected_MouseDoubleClick;
         }
         #endregion
 
@@ -65,7 +69,8 @@
 
         #region 各个控件事件函数
         /// <summary>
-        /// 把一个列表中选中的字段移到另一个列表的末尾
+        /// 把一个列表中选中的字段移到另一个列表的末尾，
+        /// 移动后原列表选中原位置上的下一个字段，目标列表选中刚移入的字段，方便连续操作
         /// </summary>
         private static void MoveSelectedItem(ListBox from, ListBox to)
         {
@@ -74,8 +79,31 @@
                 return;
             }
 
-            to.Items.Add(from.SelectedItem);
-            from.Items.RemoveAt(from.SelectedIndex);
+            int index = from.SelectedIndex;
+            object item = from.SelectedItem;
+            from.Items.RemoveAt(index);
+            if (from.Items.Count > 0)
+            {
+                from.SelectedIndex = Math.Min(index, from.Items.Count - 1);
+            }
+
+            to.Items.Add(item);
+            to.SelectedIndex = to.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 双击列表中的字段时把它移到另一个列表；双击空白处不做任何操作
+        /// </summary>
+        private static void MoveItemAtMouse(ListBox from, ListBox to, MouseEventArgs e)
+        {
+            int index = from.IndexFromPoint(e.Location);
+            if (ListBox.NoMatches == index)
+            {
+                return;
+            }
+
+            from.SelectedIndex = index;
+            MoveSelectedItem(from, to);
         }
 
         /// <summary>
@@ -103,6 +131,16 @@
         private void button_set_remove_Click(object sender, EventArgs e)
         {
             MoveSelectedItem(listBox_set_selected, listBox_set_fields);
+        }
+
+        private void listBox_set_fields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAtMouse(listBox_set_fields, listBox_set_selected, e);
+        }
+
+        private void listBox_set_selected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAtMouse(listBox_set_selected, listBox_set_fields, e);
         }
 
         private void button_set_up_Click(object sender, EventArgs e)
